The upgrade item table can be parsed again at runtime, and each parse builds brand-new row objects. Anything that fetched a row earlier keeps the old object with the old values. The table gives no sign that a reload happened. Code that keeps a row between frames can neither notice that it is stale nor react to new data.

Please make it possible to be told when the table has finished loading new rows. Holders also need a cheap way to check whether the rows they hold are still current. A single misbehaving listener must not break loading for the rest of the game.

Today Parse empties m_DataCache and m_DataList, reads every row into a fresh TDUpgradeItem, and adds each one through OnAddRow. It is reached directly, through Reload, and through the delegate handed to the "upgradeItem" metadata. The comment inside Parse makes a point that holds: because the list is cleared in place, anyone holding dataList sees the new rows. That comfort stops at the list, though. A single row handed out by GetData is a separate object. After the next parse that object is no longer in either collection, and nothing about it changes. Its holder keeps reading the old values, with no way to learn otherwise.

This case exists in the program. UpgradeInfo stores the result of GetData(m_ItemID) in a field, so it probably keeps that row for as long as the UpgradeInfo lives. Say it fetched id 7 before a reload. After Reload, GetData(7) returns a new instance carrying the new values, while UpgradeInfo's field still points at the old one. Nothing tells it to fetch again. The only workaround today is to call GetData every time. That logs a warning whenever the id is missing and gives no notice for work that should happen once per reload.

I want two things, because they serve two kinds of holder. The first is a version number that goes up by one each time Parse finishes. It starts at 0 before any load. An object that caches a row can remember the version it read the row at. Later it compares that with the current value and calls GetData again only when they differ. This costs one integer comparison and needs no subscription, so nothing has to be unsubscribed later. The second is a static event raised at the end of every Parse. It suits code that must act as soon as new data arrives, such as rebuilding a UI list from dataList. Either one alone would leave one of these holders awkward.

Another option the code seems to offer is to stop replacing rows: on reload, update the existing TDUpgradeItem objects in place by id. I reject it. ReadRow fills a fresh instance, and OnAddRow deliberately keeps the first row for a duplicate id. Merging into old objects would mean deciding what happens to rows whose id has vanished, and changing how instances are built. The file's job is to hold the rows of the last parse. Saying clearly when that set changed fits that job better than changing what a row object is.

The ordering inside Parse matters. The version must go up and the event must fire only after the loop, when both collections already hold every new row. A listener that calls GetData or walks dataList must see the finished table, not half of it. So the increment comes right after the loop. The notice follows the existing "Parse Success" log line, so that log line still comes before anything a listener logs. If reading throws partway, neither step runs. The version stays where it was and no listener hears about a load that did not finish.

Listeners are outside code, and Parse runs while the table module loads tables, probably one after another. An exception thrown by one subscriber should not escape Parse and perhaps stop later tables from loading. It also should not keep the remaining subscribers from running. So I snapshot the delegate and walk GetInvocationList. I call each entry inside a try, and log any failure with Log.e, which the file already uses for bad data. Taking the snapshot first also means a listener that unsubscribes itself during the call changes nothing for the rest of that round.

For the types I need Action, Delegate and Exception, which come from System, so the file gains a using for System. None of these names clash with UnityEngine, Ixberex or the collections namespace it already imports. The event is static, like the rest of the class, and is never cleared by Parse. Subscribers stay attached across reloads, which is what a listener for reloads expects.

Callers keep working as they do today. GetData, dataList, count, metaData and Reload keep their signatures and results. The duplicate rule is untouched: a file with ids 3, 5, 3 still gives count 2 and two entries in dataList. The only differences are that version goes from 0 to 1 and the event fires once. A second parse of the same bytes gives count 2 again, version 2, and a second notice. GameplayMgr and UpgradeInfoHelper use GetData and dataList as they always did and see no change.

Some comments need updating so they stay true. The header should say that Parse ends by bumping the version and telling subscribers. The comment inside Parse should add that single rows are new objects, so holders of a row need the version or the event. Reload deserves a short note that it behaves exactly like Parse, including the notice, because someone reading only Reload might expect something quieter.

A test should pin a few things down. Version rises by exactly one per successful Parse. A subscriber sees count and the GetData results of the new data, not the old. A subscriber that throws does not stop a second subscriber from running and does not make Parse throw. It should also check that the event fires once per parse, whether Parse is reached directly or through Reload, and that an instance fetched before a reload is a different object from the one GetData returns afterwards.

@@ -2,8 +2,10 @@
  * Keeps every parsed upgradeItem row in two static collections: a dictionary keyed by id for
  * GetData and a list in file order for dataList. Parse is reached directly, through Reload, and
  * through the delegate given to the "upgradeItem" metadata. It empties both collections, then
- * reads each row, adds it through OnAddRow, and calls Reset and CompleteRowAdd on it.
+ * reads each row, adds it through OnAddRow, and calls Reset and CompleteRowAdd on it. When all
+ * rows are in, it raises version by one and tells every onParsed subscriber.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using SydaTia.Game;
@@ -27,10 +29,29 @@
             }
         }
 
+        static int m_Version = 0;
+        /// <summary>
+        /// Goes up by one each time Parse finishes, starting at 0 before the first load. A holder of a
+        /// row can keep the version it read the row at and fetch the row again through GetData when
+        /// the two differ, since every parse builds new row objects.
+        /// </summary>
+        public static int version
+        {
+            get { return m_Version; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Parse, after both collections hold the new rows and version
+        /// has gone up. A subscriber that throws is logged and skipped, so the others still run and
+        /// Parse itself does not fail.
+        /// </summary>
+        public static event Action onParsed;
+
         public static void Parse(byte[] fileData)
         {
             // Clearing first makes a reload replace the rows instead of appending; the list is
-            // cleared in place, so anyone holding dataList sees the new rows.
+            // cleared in place, so anyone holding dataList sees the new rows. Single rows are new
+            // objects each time, so holders of a row should watch version or onParsed.
             m_DataCache.Clear();
             m_DataList.Clear();
 
@@ -45,7 +66,30 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            ++m_Version;
             Log.i(string.Format("Parse Success {0}{1}", "TDUpgradeItem", ""));
+            NotifyParsed();
+        }
+
+        private static void NotifyParsed()
+        {
+            Action handlers = onParsed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    Log.e(string.Format("{0} onParsed listener failed: {1}", "TDUpgradeItem", e));
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +110,9 @@
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
         }
+        /// <summary>
+        /// Same as Parse, including the version bump and the onParsed notice.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
